When the page count shrinks below the selected page, the page control keeps an index that no longer exists, so it can show no current dot and reports a wrong CurrentPage. The selection should always be a valid page, becoming the last one left, or 0 when none remain.

The comment on _currentPage promises an index within 0..Pages-1, but only the CurrentPage setter enforces it. The Pages setter stores the new count and calls Render without looking at the selection. The range therefore holds when the page moves and breaks when the count falls under it. Render probably matches each dot against the stored page, so an index past the end would leave every dot in the unselected tint until someone assigns CurrentPage again.

Take Pages = 10 and CurrentPage = 9, then Pages = 3. Today CurrentPage still reads 9 although the last valid index is 2; afterwards it reads 2 and the rebuild starts from that value. With Pages = 10 and CurrentPage = 4, going to 8 pages leaves 4 alone both today and afterwards, because it is already in range.

I want the same rule in both setters, so the Max/Min expression moves into one small helper that reads Pages. In the Pages setter it has to run after _pages is stored, otherwise it would clamp against the old count, and before Render, so the new dots are built for the corrected page. Assigning through the CurrentPage property would be shorter, but that setter also calls UpdateDotsAnimated, which would start animating dots that the setter's own comment says are about to be torn down. Writing the field directly avoids that.

With no pages the helper gives 0, which is what the CurrentPage setter already does for Pages = 0. One consequence is noticeable: a caller that sets Pages to 0 and then back to 10 now finds page 0 selected instead of the earlier index, and has to set CurrentPage again. I accept that, since an index into an empty set is exactly the broken state. Tests should pin down shrinking below the selection, shrinking to zero, and growing or shrinking with the selection still in range. The comment on the field also needs to name both setters.

@@ -25,7 +25,8 @@
     class LinearPageControl : LinearLayout
     {
         /// <summary>
-        /// Index of the selected page, kept within 0..Pages-1 by the CurrentPage setter.
+        /// Index of the selected page, kept within 0..Pages-1 by the CurrentPage and Pages setters;
+        /// 0 when there are no pages.
         /// </summary>
         private int _currentPage;
         private int _pages;
@@ -77,9 +78,7 @@
             get => _currentPage;
             set
             {
-                // Clamps to the page range: with Pages = 10, setting 12 gives 9 and -3 gives 0;
-                // with Pages = 0 the Min gives -1 and the Max lifts it to 0.
-                int newPage = Math.Max(0, Math.Min(value, Pages - 1));
+                int newPage = ClampToPageRange(value);
                 // The previous page is captured before the store so UpdateDotsAnimated can tell
                 // whether the window moved.
                 int oldPage = _currentPage;
@@ -96,8 +95,18 @@
                 // Any assignment, even of the same count, tears down and recreates the dots
                 // without animation.
                 _pages = value;
+                // A smaller count can leave the selected page past the end. The field is written
+                // directly because Render restyles every dot anyway.
+                _currentPage = ClampToPageRange(_currentPage);
                 Render();
             }
+        }
+
+        private int ClampToPageRange(int page)
+        {
+            // With Pages = 10, page 12 gives 9 and -3 gives 0; with Pages = 0 the Min gives -1 and
+            // the Max lifts it to 0.
+            return Math.Max(0, Math.Min(page, Pages - 1));
         }
 
         /// <summary>
